Editing a ZP sheet loses part of what the user changed on its existing lines. Only the amount, the native amount, the memo and the currency are written back, and the currency sent with the line is never picked up, for new lines either, so an edit overwrites it with an empty value. Changes to discount, other_amt, other2, other3, chr_selected, num1 and num2 are dropped silently.

An edited line should store all of these as a new line would, including the currency. Its identity and voucher_no must stay fixed on edit, and the native amount must keep following sheet_amt.

Two methods decide what happens to a ZP line, and they disagree. CreateDetail turns a ZPDetailDTO into a t_fm_recpay_detail, and GetDetailUpdateProperties says which columns of that entity are written when the line already exists. The first fills fourteen members. The second names four: sheet_amt, sheet_amt_native, other1 and coin_no. Nothing ties the two together, so each can be wrong about the other without anything failing.

The clearest symptom is coin_no. It is in the update list, so an edit writes it, but CreateDetail never assigns it, so the value written is whatever a freshly constructed entity holds, most likely null. The DTO does carry a coin_no, and it is ignored on both paths. A new line is stored without its currency, and if a stored line has one from some other source, the next edit of the sheet wipes it.

The second symptom runs the other way. discount, other_amt, other2, other3, chr_selected, num1 and num2 are copied onto the entity and then left out of the update list. For a new line they are presumably inserted with the rest of the entity. For an existing line they are computed and thrown away. The user gets no sign of this, since the amount and memo on the same line do change.

Take a stored line with sheet_amt 200, discount 5 and coin_no "RMB", which the user edits to sheet_amt 180 and discount 10 while the DTO still carries "RMB". Today the entity comes out with sheet_amt 180, sheet_amt_native 180, discount 10 and no coin_no, and the update list then writes the two amounts, other1 and the empty coin_no. The row ends up with 180, 180, a stale discount of 5 and a lost currency. What I want is 180, 180, 10 and "RMB".

For a new line with sheet_amt 120.50 and coin_no "USD", today's entity has 120.50 in both amount columns and no currency. Afterwards it has the same two amounts plus "USD". A caller that sends no coin_no gets a null there, which is most likely what is stored already, so nothing should shift for callers that never used the field.

The smallest repair would be one more assignment in CreateDetail and seven more entries in the update list. That cures today's symptoms and leaves the cause in place, because the next column would again have to be remembered in two places. I prefer one list of line columns in which each entry says how the column is filled from the DTO and, if an edit may change it, which entity property an update writes. CreateDetail walks that list to fill the entity, and GetDetailUpdateProperties walks it to collect the properties. With that in place, a column that an update writes always has a fill rule next to it, which is exactly what coin_no lacks now.

I considered deriving the list by reflection over names shared by the DTO and the entity, but the mapping is not by name throughout. The memo goes into other1 although the DTO has its own other1, and sheet_amt_native is taken from sheet_amt although the DTO has its own sheet_amt_native. Explicit lambdas keep those two rules readable and checked by the compiler, and the property expressions keep the same form that the update list uses today.

Not every column should become editable. flow_id and row_id place the line and voucher_no says which document it settles, so pointing an existing line at another voucher is really a different line. Those three stay insert only, marked by a null update property, and they are still copied onto the entity on every call because the update probably needs flow_id to find the row. sheet_no stays outside the list, since it comes from the method argument and not from the DTO.

It is tempting to read dto.sheet_amt_native now that the currency is honoured, and I am leaving that alone on purpose. A client that loads a line, changes sheet_amt and sends everything back would probably return the old native amount with it, and the two columns would part ways without anyone meaning them to. The present rule gives equal amounts, and a real conversion needs a rate that ZPDetailDTO does not obviously carry. That is a separate decision.

Widening the update has one consequence worth stating. discount, other_amt, num1 and num2 are plain decimals on the DTO, so a client that leaves them out of an edit sends zero, and zero is now stored where the old value used to survive. That is the same reading a new line already gets, and it is the only consistent one, because the DTO cannot tell an omitted discount from a discount of zero. The other half of this partial class builds ZPDetailDTO objects in a query, and it still has to be checked that the query fills these columns, so that a line that is loaded and saved unchanged keeps its values.

The list itself can be static and read only, because its entries hold no state: each fill rule works only on the entity and DTO handed to it. GetDetailUpdateProperties should still build a new List on each call, as it does now, so that a base class that adds to or trims the result cannot disturb the shared entries. I keep the four existing properties first and in their present order, in case anything depends on position, with the seven new ones after them.

Outside these two methods little has to move. The signatures stay as they are once System.Linq.Expressions is imported and the long qualified names are shortened, and the parameterless constructor that ZPController calls is untouched. Three comments become false or incomplete and need mending: the remark that coin_no is not set, the note on what an update writes, and the summary on ZPDetailDTO that lists the members CreateDetail reads. The file header should also mention that both methods now work from one list.

A null DTO passed to CreateDetail throws a NullReferenceException today, and it still does, from the first fill rule instead of the initializer. I see no reason to soften that here, since a silently empty line would be worse. The methods that build the sheet master are not part of this problem and keep their behaviour.

Tests should pin the agreement as well as the values. One case builds a detail from a DTO with every member distinct and checks each entity column, including coin_no, other1 coming from memo and sheet_amt_native equal to sheet_amt even when the DTO's own native amount differs. Another checks that the update list holds exactly eleven properties and none of flow_id, row_id, voucher_no or sheet_no. A last one should save an edit of an existing line and read it back with the new discount and the same currency, which also confirms how the base service uses the list.

@@ -3,11 +3,13 @@
  * hooks of BaseSheetAppService, which is given a ZPValidator at construction. CreateNewMaster,
  * CreateUpdateMaster and CreateApproveMaster each build a fresh t_fm_recpay_master holding only
  * the fields that step sets. CreateDetail maps each line to a t_fm_recpay_detail, and
- * GetDetailUpdateProperties limits which line columns an update writes. After approval,
+ * GetDetailUpdateProperties limits which line columns an update writes; both work from the
+ * single column list in _lineColumns. After approval,
  * DealApproveReturnMasterDTO copies the approval results from the entity back onto the master DTO.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Entity;
 using EVMETOR.ESHOP5.Domain.Core;
@@ -29,6 +31,29 @@
         /// Sheet-number source created in the constructor; only CreateNewMaster reads it.
         /// </summary>
         private ISheetNoService _sheetNoSrv = null;
+
+        /// <summary>
+        /// The line columns taken from the DTO. CreateDetail fills all of them; an update of an
+        /// existing line writes only those with an update property, so the entries with null
+        /// keep the value they were inserted with.
+        /// </summary>
+        private static readonly List<LineColumn> _lineColumns = new List<LineColumn>
+        {
+            new LineColumn((e, d) => e.flow_id = d.flow_id, null),
+            new LineColumn((e, d) => e.row_id = d.row_id, null),
+            new LineColumn((e, d) => e.voucher_no = d.voucher_no, null),
+            new LineColumn((e, d) => e.sheet_amt = d.sheet_amt, e => e.sheet_amt),
+            new LineColumn((e, d) => e.sheet_amt_native = d.sheet_amt, e => e.sheet_amt_native),
+            new LineColumn((e, d) => e.other1 = d.memo, e => e.other1),
+            new LineColumn((e, d) => e.coin_no = d.coin_no, e => e.coin_no),
+            new LineColumn((e, d) => e.discount = d.discount, e => e.discount),
+            new LineColumn((e, d) => e.other2 = d.other2, e => e.other2),
+            new LineColumn((e, d) => e.other3 = d.other3, e => e.other3),
+            new LineColumn((e, d) => e.chr_selected = d.chr_selected, e => e.chr_selected),
+            new LineColumn((e, d) => e.other_amt = d.other_amt, e => e.other_amt),
+            new LineColumn((e, d) => e.num1 = d.num1, e => e.num1),
+            new LineColumn((e, d) => e.num2 = d.num2, e => e.num2)
+        };
 
         public ZPAppService() :
             base(new ZPValidator())
@@ -94,41 +119,33 @@
         /// <summary>
         /// sheet_amt_native is filled from dto.sheet_amt, not dto.sheet_amt_native, so both amounts
         /// start equal; for example sheet_amt 120.50 gives 120.50 in both columns. The line memo
-        /// goes into other1, dto.other1 is not read, and coin_no is not set here.
+        /// goes into other1 and dto.other1 is not read. The mapping itself is in _lineColumns.
         /// </summary>
         protected override t_fm_recpay_detail CreateDetail(string sheetNo, ZPDetailDTO dto)
         {
-            t_fm_recpay_detail recpayDetail = new t_fm_recpay_detail()
-            {
-                flow_id = dto.flow_id,
-                row_id = dto.row_id,
-                sheet_no = sheetNo,
-                voucher_no = dto.voucher_no,
-                discount = dto.discount,
-                sheet_amt = dto.sheet_amt,
-                sheet_amt_native = dto.sheet_amt,
-                other1 = dto.memo,
-                other2=dto.other2,
-                other3=dto.other3,
-                chr_selected=dto.chr_selected,
-                other_amt=dto.other_amt,
-                num1=dto.num1,
-                num2=dto.num2
-            };
+            t_fm_recpay_detail recpayDetail = new t_fm_recpay_detail();
+            recpayDetail.sheet_no = sheetNo;
+            foreach (LineColumn column in _lineColumns)
+            {
+                column.Fill(recpayDetail, dto);
+            }
 
             return recpayDetail;
         }
-        protected override List<System.Linq.Expressions.Expression<Func<t_fm_recpay_detail, object>>> GetDetailUpdateProperties()
-        {
-            // On update, existing lines have only these columns written; edits to any other
-            // line field are not saved through this list.
-            return new List<System.Linq.Expressions.Expression<Func<t_fm_recpay_detail, object>>>
-            {
-                (e => e.sheet_amt),
-                (e => e.sheet_amt_native),
-                 (e => e.other1),
-                (e => e.coin_no)
-            };
+        protected override List<Expression<Func<t_fm_recpay_detail, object>>> GetDetailUpdateProperties()
+        {
+            // On update, existing lines have only these columns written; edits to flow_id,
+            // row_id or voucher_no are not saved through this list.
+            List<Expression<Func<t_fm_recpay_detail, object>>> properties = new List<Expression<Func<t_fm_recpay_detail, object>>>();
+            foreach (LineColumn column in _lineColumns)
+            {
+                if (column.UpdateProperty != null)
+                {
+                    properties.Add(column.UpdateProperty);
+                }
+            }
+
+            return properties;
         }
 
         /// <summary>
@@ -170,11 +187,28 @@
             mstDTO.time_stamp = master.time_stamp;
             mstDTO.isApproved = true;
         }
+
+        /// <summary>
+        /// One line column: how it is filled from the DTO, and the entity property an update
+        /// writes, which is null when the column is stored only with a new line.
+        /// </summary>
+        private sealed class LineColumn
+        {
+            public readonly Action<t_fm_recpay_detail, ZPDetailDTO> Fill;
+            public readonly Expression<Func<t_fm_recpay_detail, object>> UpdateProperty;
+
+            public LineColumn(Action<t_fm_recpay_detail, ZPDetailDTO> fill, Expression<Func<t_fm_recpay_detail, object>> updateProperty)
+            {
+                Fill = fill;
+                UpdateProperty = updateProperty;
+            }
+        }
     }
 
     /// <summary>
     /// Detail line DTO; CreateDetail reads only flow_id, row_id, voucher_no, discount, sheet_amt,
-    /// memo, other2, other3, chr_selected, other_amt, num1 and num2 from it.
+    /// memo, coin_no, other2, other3, chr_selected, other_amt, num1 and num2 from it. Of these,
+    /// flow_id, row_id and voucher_no are stored only with a new line; an edit stores the rest.
     /// </summary>
     public class ZPDetailDTO : BaseSheetDetailDTO
     {
